The Noise filter makes a fresh random generator on every call to Apply, so the same image with the same settings never gives the same result twice. That makes previews flicker between refreshes, prevents re-rendering a chosen result later, and leaves tests checking only loose ranges. I want an optional seed: left at zero, noise stays random as now. Any other value makes Apply give exactly the same output for the same image, amount and uniform setting. Resetting the filter to defaults clears the seed. The saved settings format stays as it is.

Apply builds its random source with a bare new Random() just before the pixel loop, then draws from it for every pixel. In uniform mode it draws one value per pixel, k = rand.Next(amount) - amount / 2, shared by all three channels. Otherwise it draws three values per pixel, in red, green, blue order. The generator's state is the only thing in the filter that does not come from its settings, and right now that state comes from the runtime's default seed, which is probably based on the clock. So two calls on the same bitmap with the same Amount and Uniform give different images, and that cannot be turned off.

For a filter that is previewed, saved and reapplied, this is the main gap. A preview is redrawn and the grain jumps. An author who likes a particular result cannot get it back. A test can only check that values stay inside a band. It cannot say what the output should be. A time-based default seed is also unreliable the other way: two generators made in quick succession can probably end up with the same seed, so two calls match sometimes and not other times.

The fix follows from the code. Everything after the generator's construction is already deterministic: the traversal order is fixed (row by row, pixel by pixel, one draw or three per pixel in a fixed channel order), and the clamping is pure arithmetic. If the generator starts from a known seed, the whole output is fixed by the source image, amount, uniform and seed. I only need a way to provide that seed and to use it where the generator is made.

I add an int Seed property backed by a private seed field, with zero meaning "no seed". Apply then constructs the generator as new Random(seed) when seed is non-zero, and as new Random() when it is zero. Zero as the sentinel has one cost: an explicit seed of zero cannot be requested. The benefit is that the default is exactly today's behaviour with no extra flag. A field that is never assigned is already zero, which matters for the constructor discussed below. A nullable int would avoid the lost value but would not fit the plain int and bool properties around it, and any caller wanting fixed output can pick any other number. Negative seeds need no guard, because Random's int constructor accepts them. Unlike Amount, whose setter silently ignores out-of-range values, Seed has no invalid values, so its setter just stores the value.

I also considered making the generator a field so it could be shared between calls. That would make results depend on how many times Apply had run before, which is the opposite of repeatable. Creating the generator inside Apply, as now, and only changing how it is seeded keeps every call independent.

To make the option easy to use, I add a third constructor, Noise(int amount, bool uniform, int seed). It chains to the existing two-argument constructor and then sets Seed. The two-argument constructor does not call Init and is left alone. Its seed field stays at zero, so new Noise(20, false) and new Noise(40, true) keep behaving exactly as now, with fresh randomness each time. The default constructor goes through Init. I add Seed = 0 there alongside Amount = 20 and Uniform = false, so resetting a filter to defaults also drops any seed it carried. Without that, a reset filter would silently keep giving the same grain, which would surprise someone who expects Init to restore the original behaviour.

Persistence deliberately stays as it is. Save still writes SaveInt1Bool1(Amount, Uniform), and Open still reads the amount first and the bool second. Saved settings from before and after the change are interchangeable, and nothing that reads them needs to learn a third token. The price is that a seed is a runtime setting only. Opening a saved filter leaves whatever Seed the instance already had, and Save does not record it. I document this on the property so nobody assumes a saved filter reproduces a particular pattern. Carrying the seed in the saved form would have to be a separate, deliberate format change.

The parameter space is also unchanged. GetParamCount still returns 20, SetParam still maps index to 5 + 5 * index, and GetParamName(19) still names "Amount = 100". A seed is not something a parameter sweep should vary. Keeping it out of that linear index also means a sweep over a seeded filter shows only the effect of amount, on the same underlying draws, which is a useful side effect for comparing strengths.

Some concrete values. Take a solid 128 grey image and new Noise(20, false). Today each channel of each pixel becomes 128 plus rand.Next(20) minus 10, so somewhere in 118..137, and a second Apply gives a different arrangement within that band. With new Noise(20, false, 7), the first pixel's red, green and blue come from the first three Next(20) draws of a generator seeded with 7. A second Apply with the same filter builds a new generator with seed 7, makes the same draws, and produces byte-for-byte the same image. The band is unchanged, still 118..137, because the seed affects only which values are drawn, not the range of Next or the subtraction of amount / 2.

A second example is uniform mode with amount 40 on the same grey. Each pixel gets a single k in -20..19, so all three channels land together somewhere in 108..147, with or without a seed. Seeding makes the per-pixel brightness pattern repeatable and leaves the range and the one-k-per-pixel rule alone. An existing check that the uniform output keeps equal channels and stays near 128 still holds for the two-argument constructor. It would hold just as well for a seeded filter.

Amount 0 is the degenerate case. rand.Next(0) returns 0, amount / 2 is 0, and every channel is copied unchanged whatever the seed is. The existing expectation that Noise(0, false) returns an image identical to its source is unaffected. The same check could be repeated with a seed to confirm seeding changes nothing there.

One caveat goes in the property's comment. Repeatability holds for the same image, settings and seed on the same runtime. The sequence Random produces for a given seed is an implementation detail of the framework, so I promise repeatable output, not a particular pattern across platforms. Seeded results also depend on the traversal order and the number of draws per pixel. Switching between uniform and per-channel mode, or changing the image size, legitimately gives a different pattern for the same seed.

The doc comment on Apply describes the random offsets but says nothing about where they come from. I extend it to say that the offsets are repeatable when Seed is non-zero, and the comment above the generator construction should say the same. The Seed property gets a summary explaining the zero sentinel, and noting that the seed is not saved or affected by Open.

For tests, I would pin down that two Apply calls on the same filter built with a non-zero seed give identical images. Two separate filter instances with the same amount, uniform flag and seed should also agree. The same seed with a different uniform setting should generally differ. Init on a seeded default-constructed filter should leave Seed at 0. Save on a seeded filter should return the same text as on an unseeded one with the same amount and uniform, which confirms the stored format is untouched. The existing range checks keep passing as they are.

@@ -9,6 +9,7 @@
     {
         private int amount;
         private bool uniform;
+        private int seed;
         
         public Noise()
         {
@@ -19,6 +20,16 @@
         {
             this.Amount = amount;
             this.Uniform = uniform;
+        }
+
+        /// <summary>
+        /// Creates the filter with a fixed seed, so that every Apply on the same image
+        /// with the same amount and uniform setting gives the same result.
+        /// </summary>
+        public Noise(int amount, bool uniform, int seed)
+            : this(amount, uniform)
+        {
+            this.Seed = seed;
         }
 
         public int Amount
@@ -47,10 +58,29 @@
                 uniform = value;
             }
         }
+
+        /// <summary>
+        /// Seed for the random offsets. 0 means a new, unseeded generator on every Apply,
+        /// so the noise differs each time. Any other value makes Apply repeatable for the
+        /// same image, amount and uniform setting on the same runtime. The seed is not
+        /// written by Save nor read by Open.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                seed = value;
+            }
+        }
 		
 		public override void Init() {
 			Amount = 20;
 			Uniform = false;
+			Seed = 0;
 		}
 		
         public override string Name()
@@ -60,7 +90,8 @@
 		
 		/// <summary>
 		/// Writes a 24-bit copy with random offsets added per pixel and clamped to 0..255, then
-		/// brushes it over the source.
+		/// brushes it over the source. With a non-zero Seed the offsets, and so the result,
+		/// are the same on every call for the same image and settings.
 		/// </summary>
 		public override Bitmap Apply(Bitmap srcImg) {
 			// get image dimension
@@ -83,8 +114,8 @@
 			// skip bytes
 			int offset = srcData.Stride - width * 3;
 
-			// create random generator
-			Random rand = new Random();
+			// create random generator; a non-zero seed gives the same draws on every call
+			Random rand = (seed == 0) ? new Random() : new Random(seed);
 
 			int k = 0;
 
